Reading through the inverting stream changes bytes that were never read. When the underlying stream delivers fewer bytes than requested, the rest of the requested range in the caller's buffer gets flipped too. Writing flips the caller's own array in place, so sending the same data twice puts different bytes in the stream each time. Please make the inversion cover exactly the bytes that pass through, and leave everything else the caller owns untouched. Single-byte reads and writes should go straight to the underlying stream without a temporary array. The stored byte format must not change.

The job of this class is to flip every bit of each byte that travels between a caller and the stream held in `inputstream`. The transform is its own inverse, so reading and writing use the same expression. What goes wrong today is the range it is applied to and the array it is applied in, and those are the two things I want to correct.

In `Read`, the inner stream returns `result`, the number of bytes it delivered, but the loop that follows runs up to `count`, the number requested. A short read is normal for any stream, and nearly every file ends with one. Everything between `result` and `count` is then flipped, although the inner stream never reported putting anything there.

Take a buffer of five bytes that all hold 0x41, and an inner stream with three bytes left: 0xFE, 0xFD, 0xFC. Today a read of five returns 3 and leaves 0x01, 0x02, 0x03, 0xBE, 0xBE. The first three are right and the last two are damaged. With the loop bounded by `result`, the buffer ends as 0x01, 0x02, 0x03, 0x41, 0x41.

The end of the stream is the sharper case. When `result` is 0, the present loop still flips all `count` bytes. A caller that keeps its last block in the buffer and asks for more is told that nothing arrived, while the block it still holds has been inverted. Callers that look only at the returned count never notice, which is probably why this can sit quietly.

`Write` has a related fault on the other side. It flips the caller's array in place and then passes that same array on. With an input of 0x01, 0x02, the first call sends 0xFE, 0xFD and leaves the caller holding 0xFE, 0xFD. A second call with the same array sends 0x01, 0x02, so the stream now contains two different encodings of the same data. A write should only read its input, so both calls ought to send 0xFE, 0xFD and the array ought to stay 0x01, 0x02.

One way to repair `Write` is to flip the array back once the inner write returns. I don't like it: the array would be wrong for the length of the call, and it would stay wrong if the inner write threw unless a finally block restored it. Inverting into a separate array avoids both problems, because the caller's bytes are only ever read.

That leaves the question of where the separate array comes from. Allocating one per call is simplest but wasteful for many small writes. Sending a large write in pieces through a small fixed array would bound memory, but it would turn one inner write into several, and a bad range could fail after some pieces had already gone out. I prefer one inner call per outer call. Requests of up to 4096 bytes share an array that is created on first use, and a larger request gets its own array, which is not kept afterwards.

Sharing an array raises the question of stale contents. A short write after a longer one leaves old bytes behind in the tail, but only the first `count` positions are refilled and only `count` bytes are handed over, so the tail never reaches the inner stream. The array is used by `Write` alone, so a read never touches it. Two simultaneous writes on one instance would collide in it; streams are not generally meant to be used that way, and I'll say in the field comment that writes must not overlap.

Bad arguments deserve care, because moving to another array could hide them. Today, when `count` is zero or negative, the loop does nothing and the inner stream judges the original arguments. If I always passed my own array, a null buffer with a zero count would slip through unnoticed. So for `count <= 0` I forward the arguments exactly as they came. For a positive count with a null buffer or a range past the end, the inversion still fails on the array access before the inner stream is called, just as the present loop does.

Both directions can then share one helper that takes a source, a target and a length. `Read` passes the same array and offset for both, which is safe because each position is read before it is written and depends on no other position. `Write` passes the caller's array as the source and the working array as the target. The rule that only transferred bytes are converted is then visible in the length each caller passes, and the flipping expression for blocks exists once.

Single-byte access belongs to the same rework. Without overrides, the `Stream` base class implements `ReadByte` and `WriteByte` by allocating a one-element array and going through the block methods. The values come out right, but after this change a one-byte write would also travel through the working array for nothing. Forwarding directly is shorter and lets the inner stream use its own fast path. The one trap is the end marker: `ReadByte` returns -1 there, and inverting -1 and casting to `byte` gives 0, which would look like a real byte. So -1 has to be returned before any conversion.

The encoding itself stays as it is: 0x01 is still stored as 0xFE, and 0xFE still reads back as 0x01, so existing data remains readable. What a caller can notice is that its array survives a write and that the unread part of its buffer survives a read. Code that relied on finding its array inverted after a write would be affected. That seems unlikely, but it still has to be checked across the program. The comments on the class, on `Read` and on the `buffer` parameter of `Write` should state the new guarantee.

A test should wrap a `MemoryStream` and pin down a short read with a sentinel tail, a read at the end that returns 0 and leaves the whole buffer alone, and two writes of one array that store identical bytes. It should use a nonzero offset at least once, and write sizes of 4096 and 4097 bytes to cover both sides of the shared array, followed by a short write to prove that stale bytes stay out. For single bytes, it should round-trip 0x00 and 0xFF and check that the end still gives -1, since a stored 0xFF legitimately reads as 0.

@@ -7,6 +7,9 @@
     /// 通过这个类，可以轻易的实现特定的功能. 比如加密，解压等等.
     /// 此类作为CpServiceLib程序集的内部类不向程序集外部开放.
     /// </summary>
+    /// <remarks>
+    /// 只转换实际经过此流的字节，调用方缓冲区中的其他内容保持不变.
+    /// </remarks>
     internal class InvertingStream : Stream
     {
         /// <summary>
@@ -15,6 +18,16 @@
         private Stream inputstream;
 
         /// <summary>
+        /// 可重复使用的工作缓冲区大小，更大的写入会使用临时缓冲区
+        /// </summary>
+        private const int WorkBufferSize = 4096;
+
+        /// <summary>
+        /// 写入时存放转换结果的工作缓冲区，首次使用时创建。同一实例的写入操作不可同时进行
+        /// </summary>
+        private byte[] workBuffer;
+
+        /// <summary>
         /// Initializes a new instance of the InvertingStream
         /// class.
         /// </summary>
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// 从当前流中读取字节，读取情况会进行解密处理
+        /// 从当前流中读取字节，读取情况会进行解密处理.
+        /// 缓冲区中未被实际读取到的部分保持不变
         /// </summary>
         /// <param name="buffer">数据读取缓冲区</param>
         /// <param name="offset">偏移</param>
@@ -84,13 +98,27 @@
         {
             int result = this.inputstream.Read(buffer, offset, count);
 
-            // 这里采用的加密算法为最简单的取反方法.
-            for (int i = 0; i < count; i++)
-            {
-                buffer[offset + i] = (byte)~buffer[offset + i];
-            }
+            // 这里采用的加密算法为最简单的取反方法，只处理实际读取到的字节.
+            InvertBytes(buffer, offset, buffer, offset, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// 从当前流中读取一个字节，并进行解密处理
+        /// </summary>
+        /// <returns>解密后的字节，如果已到达流的末尾则为 -1</returns>
+        public override int ReadByte()
+        {
+            int value = this.inputstream.ReadByte();
+
+            // -1 表示流的末尾，不能当作数据取反
+            if (value == -1)
+            {
+                return -1;
+            }
+
+            return (byte)~value;
         }
 
         /// <summary>
@@ -120,18 +148,67 @@
         /// <summary>
         /// 将字节写入当前流，写入地会进行加密处理
         /// </summary>
-        /// <param name="buffer">包含要写入当前流的数据的缓冲区</param>
+        /// <param name="buffer">包含要写入当前流的数据的缓冲区，其内容不会被修改</param>
         /// <param name="offset">buffer 中的从零开始的字节偏移量，从此处开始将字节复制到当前流</param>
         /// <param name="count">最多写入当前流的字节数</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
             // 此处加密解密算法相同，即取反即为解密 
+            if (count <= 0)
+            {
+                // 没有需要转换的字节，参数原样交给内部流检查
+                this.inputstream.Write(buffer, offset, count);
+                return;
+            }
+
+            byte[] target = this.GetWorkBuffer(count);
+            InvertBytes(buffer, offset, target, 0, count);
+            this.inputstream.Write(target, 0, count);
+        }
+
+        /// <summary>
+        /// 将一个字节进行加密处理后写入当前流
+        /// </summary>
+        /// <param name="value">要写入的字节</param>
+        public override void WriteByte(byte value)
+        {
+            this.inputstream.WriteByte((byte)~value);
+        }
+
+        /// <summary>
+        /// 将源缓冲区中的字节取反后存入目标缓冲区，两者可以是同一位置
+        /// </summary>
+        /// <param name="source">源缓冲区</param>
+        /// <param name="sourceOffset">源缓冲区偏移</param>
+        /// <param name="target">目标缓冲区</param>
+        /// <param name="targetOffset">目标缓冲区偏移</param>
+        /// <param name="count">要转换的字节数</param>
+        private static void InvertBytes(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+        {
             for (int i = 0; i < count; i++)
             {
-                buffer[offset + i] = (byte)~buffer[offset + i];
-            }
-
-            this.inputstream.Write(buffer, offset, count);
+                target[targetOffset + i] = (byte)~source[sourceOffset + i];
+            }
+        }
+
+        /// <summary>
+        /// 获取至少能容纳指定字节数的工作缓冲区
+        /// </summary>
+        /// <param name="count">需要的字节数</param>
+        /// <returns>工作缓冲区，其长度可能大于 count</returns>
+        private byte[] GetWorkBuffer(int count)
+        {
+            if (count > WorkBufferSize)
+            {
+                return new byte[count];
+            }
+
+            if (this.workBuffer == null)
+            {
+                this.workBuffer = new byte[WorkBufferSize];
+            }
+
+            return this.workBuffer;
         }
     }
 }
